The settings tests repeat the same steps again and again: open the settings page from the menu, cast the page, make choices one command at a time, then save. The scripts given to StartProgram are newline-joined strings that are hard to read and easy to get wrong. The restart test only puts back the default settings if every check before it passes, so one failure can leave changed settings for later tests. The tests should state only the choices they make. The defaults should be restored however the restart test ends, and no existing check should be lost.

Most tests in this class drive the settings page the same way. It calls `phone.Do("menu Settings")`, sends one `phone.Do` per pick or check, and ends with `phone.Do("menu save")`. The first test also casts `phone.Page` to `UserSettings` twice. `KeepScreenOnTurnsIdleDetectionOff` runs the full open, choose and save sequence twice, and `MoreDigitsShowBeforeScientificNotation` runs it once. So most of each test is navigation, and the one line that matters, the choice being tested, is buried in it.

I will give the class a few private static helpers. `OpenSettings(Phone)` does the menu step and returns the page already cast. `SaveChoices(Phone, params string[])` sends each choice and then saves. `ChangeSettings` is simply `OpenSettings` followed by `SaveChoices`. I split it this way because the first test checks `keyclick.IsChecked` on the freshly opened page before it picks anything. A single open-choose-save helper could not keep that check where it is. With the split, the test opens the page, checks it, and then hands its three choices to `SaveChoices`. The commands reach the phone in exactly the same order as today.

The `StartProgram` scripts have the same problem in a different form. "menu Settings\npick digitSeparators 1\ncheck keyclick off\nmenu save\n" is one command per line, with each line ending in a newline. A small `Script(params string[])` helper that returns `string.Join("\n", lines) + "\n"` builds the same strings from readable parts. For the single command "menu Settings" it gives "menu Settings\n", the same as the literal used now. For the four setup commands it gives "menu Settings\npick digitSeparators 1\ncheck keyclick off\nmenu save\n", again character for character the current text. `StartProgram` therefore sees no difference. `string.Join` comes from `System`, which the file already imports, so no new import is needed.

I thought about a shared "open, choose, save" script helper for `StartProgram` as well. The middle call opens the page without saving, though, so a helper that always appends "menu save" would change what that run does. Keeping `Script` as a plain line joiner avoids that.

The restart test has a real weakness. Its last statement puts separator 0 and key click back on, and the comment says this is so later starts see the default settings. That statement sits after two `Assert.Contains` calls. If either assertion fails, xUnit throws out of the method before the restore runs, and the saved settings keep separator 1 and key click off. The next test that starts the program would then see the wrong state, and its failure would point at the wrong place. I will put the two checks in a `try` and the restore in a `finally`. The comment will then say that the restore runs even when a check fails. Both assertions stay exactly as they are.

I am leaving `KeysClickAndVibrateAsSet` alone. It sets `UserAppSettings.Settings` directly rather than through the page, and that is deliberate, as its comment explains. I am also leaving the cancel path in the first test as it is. It picks separator 0 and then sends "menu cancel", not "menu save", so `SaveChoices` does not fit it. Writing it out keeps the difference between save and cancel visible.

Every assertion stays. In the first test, `Assert.True(OpenSettings(phone).keyclick.IsChecked)` checks the same property on the same page. After the new choices are saved, `var page = OpenSettings(phone)` reopens the page just as the old two lines did. The checks on `SelectedIndex`, `keyclick` and `vibration` then follow unchanged. The expected display text "1.234,56" after typing "1 2 3 4 48 5 6 36" does not change. Nor does "123,456,789,012.00" for the twelve digits once index 2 is saved.

In `KeepScreenOnTurnsIdleDetectionOff`, the first save becomes `ChangeSettings(phone, "check keepScreenOn on")` and the second becomes `ChangeSettings(phone, "check keepScreenOn off")`. The second call still runs on the new `Phone` created and started between them. The checks on `IdleDetectionMode.Disabled` and `IdleDetectionMode.Enabled` stay where they were.

A case to keep in mind is `SaveChoices` with no choices. It would only save, and nothing calls it that way now, so that is harmless. `ChangeSettings` depends on `phone.Page` being the settings page right after "menu Settings". The current casts already assume this, so nothing new rests on it.

The helpers go at the top of the class with a short comment explaining that the page is always driven through its menu. The tests then read as the choices they make and the effects they check.

@@ -17,24 +17,48 @@
     /// </summary>
     public class SettingsTests
     {
+        // The settings page is always driven through its menu, so every change opens it, applies
+        // the choices one command at a time and saves them in the same way.
+        private static UserSettings OpenSettings(Phone phone)
+        {
+            phone.Do("menu Settings");
+            return (UserSettings)phone.Page;
+        }
+
+        private static void SaveChoices(Phone phone, params string[] choices)
+        {
+            foreach (string choice in choices)
+            {
+                phone.Do(choice);
+            }
+            phone.Do("menu save");
+        }
+
+        private static void ChangeSettings(Phone phone, params string[] choices)
+        {
+            OpenSettings(phone);
+            SaveChoices(phone, choices);
+        }
+
+        // StartProgram reads one command per line, each line ending in a newline.
+        private static string Script(params string[] lines)
+        {
+            return string.Join("\n", lines) + "\n";
+        }
+
         [Fact]
         public void SettingsPageOpensWithTheSavedSettingsAndSavesNewOnes()
         {
             Phone phone = Calculator.Start();
-            phone.Do("menu Settings");
-            Assert.True(((UserSettings)phone.Page).keyclick.IsChecked);
+            Assert.True(OpenSettings(phone).keyclick.IsChecked);
             // Separator index 1 swaps the marks, so 1234.56 is shown as 1.234,56, and digit index
             // 2 sets 14 digits.
-            phone.Do("pick digitSeparators 1");
-            phone.Do("pick numberOfDigits 2");
-            phone.Do("check vibration on");
-            phone.Do("menu save");
+            SaveChoices(phone, "pick digitSeparators 1", "pick numberOfDigits 2", "check vibration on");
             Assert.Equal(14, App.AppData.MaxNumberOfDigits);
             phone.Do("1 2 3 4 48 5 6 36");
             Assert.Equal("1.234,56", phone.Display().textInput.Text);
 
-            phone.Do("menu Settings");
-            var page = (UserSettings)phone.Page;
+            var page = OpenSettings(phone);
             Assert.Equal(1, page.digitSeparators.SelectedIndex);
             Assert.Equal(2, page.numberOfDigits.SelectedIndex);
             Assert.True(page.keyclick.IsChecked);
@@ -53,9 +77,7 @@
             // (14 digits) the same number is written out in full.
             phone.Do("1 2 3 4 5 6 7 8 9 0 1 2 36");
             Assert.Contains("     11", phone.Display().textInput.Text);
-            phone.Do("menu Settings");
-            phone.Do("pick numberOfDigits 2");
-            phone.Do("menu save");
+            ChangeSettings(phone, "pick numberOfDigits 2");
             phone.Do("1 2 3 4 5 6 7 8 9 0 1 2 36");
             Assert.Equal("123,456,789,012.00", phone.Display().textInput.Text);
         }
@@ -77,9 +99,7 @@
         public void KeepScreenOnTurnsIdleDetectionOff()
         {
             Phone phone = Calculator.Start();
-            phone.Do("menu Settings");
-            phone.Do("check keepScreenOn on");
-            phone.Do("menu save");
+            ChangeSettings(phone, "check keepScreenOn on");
             Assert.Equal(IdleDetectionMode.Disabled, PhoneApplicationService.Current.UserIdleDetectionMode);
 
             // A new Phone started directly reads the saved setting, so idle detection is already
@@ -87,24 +107,28 @@
             phone = new Phone();
             phone.Start();
             Assert.Equal(IdleDetectionMode.Disabled, PhoneApplicationService.Current.UserIdleDetectionMode);
-            phone.Do("menu Settings");
-            phone.Do("check keepScreenOn off");
-            phone.Do("menu save");
+            ChangeSettings(phone, "check keepScreenOn off");
             Assert.Equal(IdleDetectionMode.Enabled, PhoneApplicationService.Current.UserIdleDetectionMode);
         }
 
         [Fact]
         public void SettingsSurviveARestartOfTheStartProgram()
         {
-            Calculator.StartProgram("menu Settings\npick digitSeparators 1\ncheck keyclick off\nmenu save\n");
-            string output = Calculator.StartProgram("menu Settings\n");
-            // In the rendered output the selected choice is marked with asterisks and an unchecked
-            // box is shown as [ ].
-            Assert.Contains("digitSeparators: 1,234.56 | *1.234,56*", output);
-            Assert.Contains("[ ] key click", output);
-            // This puts back separator 0 and key click on, so later starts see the default
-            // settings.
-            Calculator.StartProgram("menu Settings\npick digitSeparators 0\ncheck keyclick on\nmenu save\n");
+            Calculator.StartProgram(Script("menu Settings", "pick digitSeparators 1", "check keyclick off", "menu save"));
+            try
+            {
+                string output = Calculator.StartProgram(Script("menu Settings"));
+                // In the rendered output the selected choice is marked with asterisks and an
+                // unchecked box is shown as [ ].
+                Assert.Contains("digitSeparators: 1,234.56 | *1.234,56*", output);
+                Assert.Contains("[ ] key click", output);
+            }
+            finally
+            {
+                // This puts back separator 0 and key click on, even when a check above fails, so
+                // later starts see the default settings.
+                Calculator.StartProgram(Script("menu Settings", "pick digitSeparators 0", "check keyclick on", "menu save"));
+            }
         }
     }
 }
